The Cylus hills map offers only two text events. The ancient art gives an item for free, and the golden artifact only punishes the player. Nothing on the map offers a real trade-off, where taking the reward also costs the ship some hull. We want a third, self-contained event on this map. Its first option should both hand over an item and deal a modest amount of damage, and its second option should let the player walk away. It needs its own save key so it is remembered separately from the two existing events, whose behaviour must not change.

The constructor sets up the map and then builds `events` as a fresh list of `CRevent`. It adds two text events. The first, saved as "cy1", sets `isGetItem` with `getItemOption = 1` and `thingToGenerate = "inventory_artifact"`, and `leaveOPtion = 2` makes the second option the way out. The second, saved as "cy2", sets `isDamagePlayer` with `damagePlayerOption = 1` and `amountToDamage = 20`, again with option 2 as the leave. A comment on that event notes that it has no `isGetItem`. So on this map, choosing option 1 either gives something at no cost or costs 20 and gives nothing. No choice weighs a gain against a loss, and that is the gap.

Neither existing event is the right place for this. Giving the golden-artifact event an item would change what players already get from "cy2". That event's afterText1 is written around the boulder trap and nothing else, and its comment states the no-item behaviour outright. Changing the first event would break its clean "free but sad" theme in the same way. A new event with a new save name leaves both untouched and adds the missing kind of choice.

The event uses only fields these lines already set on `CRevent`, so nothing new has to exist elsewhere. Those fields are `isTextEvent`, `eventSaveName`, `eventTitle`, `numberOfOptions`, `eventText`, `option1`, `option2`, `isLeave`, `leaveOPtion`, `isGetItem`, `getItemOption`, `thingToGenerate`, `isDamagePlayer`, `damagePlayerOption`, `amountToDamage`, `eventAnimation`, `afterText1` and `afterText2`. For the item I reuse "inventory_artifact", the one `thingToGenerate` value this file already proves valid. The loot list's "drop_" names may also go through the item generator, but I have not checked that they are accepted as event rewards. For the animation I reuse "artifact" from the second event, which fits a glinting object in a cave, rather than inventing an animation name that may not exist.

The new part is that one option carries both an item and damage: `getItemOption = 1` and `damagePlayerOption = 1` on the same event. The flags are separate booleans, each with its own option number, so the event handler probably checks them independently and applies both when option 1 is chosen. This is the one assumption that still has to be checked against the code that resolves text events. If the handler treats item and damage as exclusive, the reward would arrive without the cost or the other way round, and the afterText would then misdescribe the outcome.

I set the damage at 10, half the boulder's 20. Option 1 then clearly costs less than the pure-penalty event while still costing something. Option 2 is the leave option, as on the other two events, with `isLeave = true` and `leaveOPtion = 2`. The player always has a way out without loss, so the map keeps the same option-2-is-safe convention as its other events.

The save name is "cy3", following "cy1" and "cy2". It is a new key, so no saved state for the existing events changes meaning. A save made before this change simply has no record of "cy3", and the event should be treated as not yet seen. That is the natural result for a key that was never written. I keep `saveString` and `level` at "cylus_hills", and the list is still created in the constructor the same way. The generator that returns `new Cylus_hills()` therefore gets the same kind of object, with one more entry in `events`.

For the wording I follow the file's style. Each afterText ends with "(Press anywhere to continue)", and afterText1 and afterText2 answer option 1 and option 2 respectively, as the comment on the first event describes. The text for option 1 has to mention both outcomes, the item going into the inventory and the ship being hit. Otherwise the player cannot tell why the hull dropped.

I add the new event after the second event's afterText assignments. The second event is added to the list before its afterText strings are set, which works because the list holds a reference. For the new event, though, I set every field before calling `events.Add`, as the first event does, so nobody has to reason about reference semantics. The order matters if the map offers events by index. "cy1" stays at index 0 and "cy2" at index 1, and the new event takes index 2, so existing positions do not shift.

The header comment says the constructor builds two two-option text events, one that gives an item and one that deals damage. Once a third event exists, that statement becomes false, so I update it to describe three events, including one that both gives an item and deals damage on the same option. The comment on the second event that says it has no `isGetItem` remains true and stays as it is. The loot-list comment about twelve entries is also unaffected, because the loot list does not change.

With the present lines, a freshly built map has `events.Count` equal to 2, and no option anywhere both grants "inventory_artifact" and deals damage. With the new lines, `events.Count` is 3. The entry at index 2 has `eventSaveName` "cy3", `numberOfOptions` 2, `getItemOption` 1, `damagePlayerOption` 1, `amountToDamage` 10 and `leaveOPtion` 2. A test should pin down that count, those values and the unchanged values of the first two entries, namely "cy1" with its item option and "cy2" with 20 damage. A play check should confirm that choosing option 1 applies both the item and the 10 damage.

@@ -1,8 +1,9 @@
 /*
  * Configures the Cylus hills map in its constructor: map file, background, music, level and six
  * atlases. It adds two parallax layers, one of which uses both setAsRain and setAsBlink. It then
- * builds two two-option text events, one that gives an item and one that deals damage, and fills a
- * twelve-entry loot list. The level name and save key both equal cylus_hills.
+ * builds three two-option text events, one that gives an item, one that deals damage and one that
+ * both gives an item and deals damage on its first option, and fills a twelve-entry loot list. The
+ * level name and save key both equal cylus_hills.
  */
 using UnityEngine;
 
@@ -81,6 +82,29 @@
 		secondevent.afterText1 = "A big round boulder rolls down from a hidden trap, and smashes into the ship!(Press anywhere to continue)";
 		secondevent.afterText2 = "It's probably best that we leave it. It belongs in a museum (Press anywhere to continue)";
 		
+		// A trade-off event: option 1 both gives the item in thingToGenerate and deals 10 damage,
+		// half of the boulder trap above. Option 2 is the leave choice.
+		CRevent thirdevent = new CRevent();
+		thirdevent.isTextEvent = true;
+		thirdevent.eventSaveName = "cy3";
+		thirdevent.eventTitle = "Hillside Cave";
+		thirdevent.numberOfOptions = 2;
+		thirdevent.eventText = "A narrow cave cuts into the hillside near the landing zone. Something metallic glints at the back of it, but the ceiling looks unstable. We could squeeze the ship's arm in and grab it, or move on.";
+		thirdevent.option1 = "Grab it";
+		thirdevent.option2 = "Move on";
+		thirdevent.isLeave = true;
+		thirdevent.leaveOPtion = 2;
+		thirdevent.isGetItem = true;
+		thirdevent.getItemOption = 1;
+		thirdevent.thingToGenerate = "inventory_artifact";
+		thirdevent.isDamagePlayer = true;
+		thirdevent.damagePlayerOption = 1;
+		thirdevent.amountToDamage = 10;
+		thirdevent.eventAnimation = "artifact";
+		thirdevent.afterText1 = "We pull it free and add it to our inventory, but loose rocks rain down and dent the hull on the way out! (Press anywhere to continue)";
+		thirdevent.afterText2 = "We leave the cave alone. Whatever is in there can stay buried. (Press anywhere to continue)";
+		events.Add (thirdevent);
+		
 		
 		// Twelve entries: four ammo, four healthpack and four distinct drops, with no
 		// drop_healthpack20.
